The printed order documents do not always add up. In a service row the price, the tax and the total are each rounded separately, so the printed price plus the printed tax can be a cent away from the printed total, and the order totals inherit the gap. "Акт 2" also works out its total by its own formula, which can leave the tax out, so it may disagree with the other papers for the same order. Every document should show the same amounts for a service, and each total should equal its printed price plus tax. Printed prices and tax amounts should stay as they are.

Each document section turns a service into printed amounts on the spot. Five of them carry the same sequence: take the price, compute the tax on it, add the two, take the order discount off price, total and tax in turn, then round all three to two places with MidpointRounding.ToEven. "Акт 2" has a shorter sequence of its own that produces only a total. So one question, what this service costs on this order, has six written-out answers.

The first problem is the rounding. Before rounding, discounted price plus discounted tax equals the discounted total exactly. After rounding, that is no longer guaranteed, because servicePrice, serviceTax and serviceTotal are each rounded from their own unrounded value. The existing comment in the "Заявка" section says as much: price plus tax can differ from total by a cent.

A concrete case is a price of 100.04 with NDSPercent 20 and Discount 10. The discounted price is 90.036, which rounds to 90.04. The tax is 20.008 before discount and 18.0072 after, which rounds to 18.01. The total is 120.048 before discount and 108.0432 after, which rounds to 108.04. The row then prints 90.04, 18.01 and 108.04, while the first two add up to 108.05.

The gap does not stay in the row. The running totals are summed from these rounded values, so an order with two such services accumulates 180.08 before tax, 36.02 of tax and 216.08 with tax, where the parts make 216.10. On a paper that shows all three figures, anyone with a calculator finds the mismatch, and the more rows there are, the larger it can get.

Discount is not needed to trigger it. A price of 0.05 with NDSPercent 10 and no discount has a tax of 0.005, which rounds half to even to 0.00, while the total of 0.055 rounds to 0.06. That is a tie landing on different sides depending on the digit before it. It is a tiny amount, but it shows that the cause is the separate rounding and not the discount arithmetic.

The second problem is in "Акт 2". Its tax line divides service.NDSPercent by 100, whereas the other sections divide by 100m. If NDSPercent is a whole-number type, which is probable, that division is integer division and any rate below 100 becomes zero. A price of 1000 with NDSPercent 20 and Discount 10 then gives 900 in "Акт 2", against 1080 elsewhere. If the property turns out to be decimal, the division is fine and only the rounding difference remains; the declaration is worth checking, but the remedy is the same either way.

The comment in that section says it has its own calculation, so I have to ask whether the difference is wanted. Nothing there gives a reason, and the code plainly intends to include tax, since it computes serviceTax and adds it to the price. Taking the discount off the total rather than off the parts is mathematically the same before rounding. I therefore read it as a divergence and not as a separate pricing rule, and I bring it in line with the rest.

The remedy is one private method, CalculateServiceAmounts, that takes the service and returns the three amounts for the current order. It computes tax on the undiscounted price, takes the discount off price and tax, rounds those two exactly as today, and then defines the total as the sum of the two rounded values. With 100.04, 20 and 10 it gives 90.04, 18.01 and 108.05, and the two-service order comes to 216.10. The 0.05 case gives 0.05, 0.00 and 0.05. The 1000 case still gives 900, 180 and 1080, and now does so in "Акт 2" too.

The other way to close the gap would be to keep the total and derive the tax as total minus price. I prefer not to, because the tax is the figure with a stated rate behind it, and bending it to absorb a rounding cent would make a printed tax amount that does not follow from its rate. Adding the two printed parts is also what a reader of the paper does. The price and tax keep the same formulas and the same rounding, so only the with-tax total moves.

I could also patch each section in place by replacing the last rounding line with a sum and adding the missing m in "Акт 2". That would be smaller, but it would leave six copies of a rule that has already drifted once. The amounts are the part that must agree between papers, so they belong in one spot. The rows themselves differ between documents, so I leave the row building where it is and do not try to fold everything into one general routine.

For the shape of the method I use out parameters named after the locals the sections already have. The code that follows each calculation, the running sums and the row arrays, then reads servicePrice, serviceTax and serviceTotal just as before. A small result class would work as well, but it would force every row array to change for no gain. "Акт 2" simply ignores the price and the tax and prints the total.

At the edges, a discount of 100 gives zero for all three amounts, and a rate of zero gives a total equal to the rounded price. The sum of two values with at most two decimals needs no further rounding, so the total keeps at most two decimals. The discount is still read from _order at the time of the click, so the method depends on the same order as the surrounding sections. The method is private, and the orders view, which opens this dialog by its type and casts to it, needs no change.

Some comments have to move with the behaviour. The explanation of tax, discount and rounding in the "Заявка" section, including the remark about the cent, would be wrong or misplaced, so the description now sits on the method with the worked figures. The heading comment of "Акт 2" can no longer claim its own arithmetic, only its own two-cell rows.

A test should pin the row figures for 100.04 at 20 with Discount 10 as 90.04, 18.01 and 108.05, and the tie case of 0.05 at 10 without discount as 0.05, 0.00 and 0.05. It should check that the with-tax order total equals the pre-tax sum plus the tax sum over several rows. It should also compare the amount in "Акт 2" with the total in the other documents for the same service, with a rate that is neither zero nor a hundred, since that is where the old division would show.

@@ -135,6 +135,29 @@
             cbInvoice.Checked = false;
             cbAct.Checked = false;
             cbAct2.Checked = false;
+        }
+
+        /// <summary>
+        /// Works out the printed amounts of one service for the current order. Every document uses
+        /// it, so they all show the same figures. Tax is taken on the undiscounted price, and the
+        /// order discount then comes off price and tax separately. Both are rounded to two places,
+        /// half to even, and the total is the sum of the two rounded amounts, so a printed row
+        /// always adds up. For example, with NDSPercent 20 and Discount 10 a price of 1000 gives
+        /// 900, 180 and 1080, and a price of 100.04 gives 90.04, 18.01 and 108.05.
+        /// </summary>
+        private void CalculateServiceAmounts(Service service, out decimal servicePrice, out decimal serviceTax, out decimal serviceTotal)
+        {
+            decimal price = service.Price;                      // цена без ндс
+            decimal tax = price * (service.NDSPercent / 100m);  // ндс
+
+            price -= price * (_order.Discount / 100m);
+            tax -= tax * (_order.Discount / 100m);
+
+            servicePrice = Math.Round(price, 2, MidpointRounding.ToEven);
+            serviceTax = Math.Round(tax, 2, MidpointRounding.ToEven);
+
+            // The total is never rounded on its own: it must equal the two printed amounts.
+            serviceTotal = servicePrice + serviceTax;           // общая цена
         }
 
         /// <summary>
@@ -224,34 +247,8 @@
 
                                     if (service != null)
                                     {
-                                        // Tax is taken on the undiscounted price. For example, a
-                                        // price of 1000 with NDSPercent 20 gives tax 200 and total
-                                        // 1200.
-                                        decimal servicePrice = service.Price;                      // цена без ндс
-                                        decimal serviceTax = servicePrice * (service.NDSPercent / 100m);   // ндс
-                                        decimal serviceTotal = servicePrice + serviceTax;                 // общая цена
-
-                                        // The order discount is taken separately from price, total
-                                        // and tax, each from its own undiscounted value.
-                                        // Continuing with Discount 10: price 1000 becomes 900,
-                                        // total 1200 becomes 1080 and tax 200 becomes 180. So
-                                        // price plus tax still equals total before rounding.
-                                        decimal servicePriceDiscount = servicePrice * (_order.Discount / 100m);
-                                        servicePrice -= servicePriceDiscount;
-
-                                        decimal serviceTotalDiscount = serviceTotal * (_order.Discount / 100m);
-                                        serviceTotal -= serviceTotalDiscount;
-
-                                        decimal serviceTaxDiscount = serviceTax * (_order.Discount / 100m);
-                                        serviceTax -= serviceTaxDiscount;
-
-                                        // Each value is rounded to two places, half to even:
-                                        // 12.345 becomes 12.34 and 12.355 becomes 12.36. Because
-                                        // they are rounded apart, price plus tax can differ from
-                                        // total by a cent.
-                                        servicePrice = Math.Round(servicePrice, 2, MidpointRounding.ToEven);
-                                        serviceTax = Math.Round(serviceTax, 2, MidpointRounding.ToEven);
-                                        serviceTotal = Math.Round(serviceTotal, 2, MidpointRounding.ToEven);
+                                        decimal servicePrice, serviceTax, serviceTotal;
+                                        CalculateServiceAmounts(service, out servicePrice, out serviceTax, out serviceTotal);
 
                                         invoiceSum += serviceTotal;
                                         invoiceNds += serviceTax;
@@ -349,22 +346,8 @@
 
                                     if (service != null)
                                     {
-                                        decimal servicePrice = service.Price;                      // цена без ндс
-                                        decimal serviceTax = servicePrice * (service.NDSPercent / 100m);   // ндс
-                                        decimal serviceTotal = servicePrice + serviceTax;                 // общая цена
-
-                                        decimal servicePriceDiscount = servicePrice * (_order.Discount / 100m);
-                                        servicePrice -= servicePriceDiscount;
-
-                                        decimal serviceTotalDiscount = serviceTotal * (_order.Discount / 100m);
-                                        serviceTotal -= serviceTotalDiscount;
-
-                                        decimal serviceTaxDiscount = serviceTax * (_order.Discount / 100m);
-                                        serviceTax -= serviceTaxDiscount;
-
-                                        servicePrice = Math.Round(servicePrice, 2, MidpointRounding.ToEven);
-                                        serviceTax = Math.Round(serviceTax, 2, MidpointRounding.ToEven);
-                                        serviceTotal = Math.Round(serviceTotal, 2, MidpointRounding.ToEven);
+                                        decimal servicePrice, serviceTax, serviceTotal;
+                                        CalculateServiceAmounts(service, out servicePrice, out serviceTax, out serviceTotal);
 
                                         invoiceSum += serviceTotal;
                                         invoiceNds += serviceTax;
@@ -454,25 +437,8 @@
 
                                     if (service != null)
                                     {
-                                        // Same per-service price, tax, discount and rounding steps
-                                        // as above; 1000 at 20 with Discount 10 again gives 900,
-                                        // 180 and 1080.
-                                        decimal servicePrice = service.Price;                      // цена без ндс
-                                        decimal serviceTax = servicePrice * (service.NDSPercent / 100m);   // ндс
-                                        decimal serviceTotal = servicePrice + serviceTax;                 // общая цена
-
-                                        decimal servicePriceDiscount = servicePrice * (_order.Discount / 100m);
-                                        servicePrice -= servicePriceDiscount;
-
-                                        decimal serviceTotalDiscount = serviceTotal * (_order.Discount / 100m);
-                                        serviceTotal -= serviceTotalDiscount;
-
-                                        decimal serviceTaxDiscount = serviceTax * (_order.Discount / 100m);
-                                        serviceTax -= serviceTaxDiscount;
-
-                                        servicePrice = Math.Round(servicePrice, 2, MidpointRounding.ToEven);
-                                        serviceTax = Math.Round(serviceTax, 2, MidpointRounding.ToEven);
-                                        serviceTotal = Math.Round(serviceTotal, 2, MidpointRounding.ToEven);
+                                        decimal servicePrice, serviceTax, serviceTotal;
+                                        CalculateServiceAmounts(service, out servicePrice, out serviceTax, out serviceTotal);
 
                                         // Unlike "Заявка", invoiceSum here adds the pre-tax price,
                                         // and the with-tax amount goes to invoiceTotal.
@@ -537,22 +503,8 @@
 
                                     if (service != null)
                                     {
-                                        decimal servicePrice = service.Price;                      // цена без ндс
-                                        decimal serviceTax = servicePrice * (service.NDSPercent / 100m);   // ндс
-                                        decimal serviceTotal = servicePrice + serviceTax;                 // общая цена
-
-                                        decimal servicePriceDiscount = servicePrice * (_order.Discount / 100m);
-                                        servicePrice -= servicePriceDiscount;
-
-                                        decimal serviceTotalDiscount = serviceTotal * (_order.Discount / 100m);
-                                        serviceTotal -= serviceTotalDiscount;
-
-                                        decimal serviceTaxDiscount = serviceTax * (_order.Discount / 100m);
-                                        serviceTax -= serviceTaxDiscount;
-
-                                        servicePrice = Math.Round(servicePrice, 2, MidpointRounding.ToEven);
-                                        serviceTax = Math.Round(serviceTax, 2, MidpointRounding.ToEven);
-                                        serviceTotal = Math.Round(serviceTotal, 2, MidpointRounding.ToEven);
+                                        decimal servicePrice, serviceTax, serviceTotal;
+                                        CalculateServiceAmounts(service, out servicePrice, out serviceTax, out serviceTotal);
 
                                         // Pre-tax, with-tax and tax amounts are summed from the
                                         // rounded row values.
@@ -613,22 +565,8 @@
 
                                     if (service != null)
                                     {
-                                        decimal servicePrice = service.Price;                      // цена без ндс
-                                        decimal serviceTax = servicePrice * (service.NDSPercent / 100m);   // ндс
-                                        decimal serviceTotal = servicePrice + serviceTax;                 // общая цена
-
-                                        decimal servicePriceDiscount = servicePrice * (_order.Discount / 100m);
-                                        servicePrice -= servicePriceDiscount;
-
-                                        decimal serviceTotalDiscount = serviceTotal * (_order.Discount / 100m);
-                                        serviceTotal -= serviceTotalDiscount;
-
-                                        decimal serviceTaxDiscount = serviceTax * (_order.Discount / 100m);
-                                        serviceTax -= serviceTaxDiscount;
-
-                                        servicePrice = Math.Round(servicePrice, 2, MidpointRounding.ToEven);
-                                        serviceTax = Math.Round(serviceTax, 2, MidpointRounding.ToEven);
-                                        serviceTotal = Math.Round(serviceTotal, 2, MidpointRounding.ToEven);
+                                        decimal servicePrice, serviceTax, serviceTotal;
+                                        CalculateServiceAmounts(service, out servicePrice, out serviceTax, out serviceTotal);
 
                                         invoiceSum += serviceTotal;
                                         invoiceNds += serviceTax;
@@ -687,7 +625,7 @@
                 #endregion
 
                 #region Акт 2
-                // "Акт 2" has its own arithmetic and two-cell rows: name and discounted total,
+                // "Акт 2" has its own two-cell rows: name and the usual discounted total,
                 // with no numbering, staff names or totals. It uses neither the customer, the car
                 // nor the settings loaded above, but they must still be found for the click to
                 // reach here.
@@ -710,20 +648,10 @@
 
                                     if (service != null)
                                     {
-                                        /* здесь свой расчёт */
-                                        decimal serviceTax = service.Price * (service.NDSPercent / 100);
-
-                                        // Total is the undiscounted price plus the tax from the
-                                        // line above. The tax is not kept as a separate value.
-                                        decimal serviceTotal = service.Price + serviceTax;
-
-                                        // The discount comes off the total only. For example, a
-                                        // total of 1200 with Discount 10 becomes 1080, which is
-                                        // then rounded once, half to even.
-                                        decimal serviceTotalDiscount = serviceTotal * (_order.Discount / 100m);
-                                        serviceTotal -= serviceTotalDiscount;
-
-                                        serviceTotal = Math.Round(serviceTotal, 2, MidpointRounding.ToEven);
+                                        // Only the total is printed here; it is the same amount as
+                                        // in the other documents.
+                                        decimal servicePrice, serviceTax, serviceTotal;
+                                        CalculateServiceAmounts(service, out servicePrice, out serviceTax, out serviceTotal);
 
                                         string[] serviceRow = new string[2] { service.Name,    // Наименование
                                                                              serviceTotal.ToString() };      // Цена
